The use-item popup only ever opens one unit, whatever the player owns. Someone with a stack of the same card has to reopen the popup and confirm once per card, which is tedious.

Let the player pick how many units to open before confirming: step the number up or down, or jump straight to everything owned. It starts at one each time an item is loaded, and never goes below one or above the owned count. The choice should be hidden when there is nothing to choose. Popup layouts without the new controls must keep opening a single unit.

The popup already knows everything it needs to offer a quantity. SetParams receives the item id and the owned count and stores both, and the use button later sends a request built from the stored id. The last argument of that request is a literal 1, and the comment above it says outright that it asks to open exactly one unit. So the limit is not a lack of data. The count is kept, but it never influences how much is opened.

For a player holding five of one card, that means five separate visits to the popup. Each use sends a request for one unit and then destroys the popup after half a second. The bag entry passes its id and count through SetParams, so the owned total is known from the moment the item is loaded. What is missing is a chosen number, a way to change it, and a request that uses it.

I keep the chosen number in a new private field, separate from the owned count. Reusing the owned count for both would be shorter, but the shortage path depends on how many units exist, and stepping a selection down must not look like running out. SetParams resets the choice to one right after storing the count. Doing it there, before the config lookup, means a popup loaded a second time cannot carry over a selection made for a different item.

Every change to the selection goes through one helper, SetUseCount. It clamps the value and then updates whatever displays it. The three button handlers only say what they want: one fewer, one more, or the full owned count. That keeps the bounds in a single place, so a later control such as a slider or a ten-step button could not get them slightly wrong. It also means the displayed number and the number sent come from the same field.

The upper bound needs care when nothing is owned. Clamping between 1 and 0 would be an inverted range, so the helper takes the larger of 1 and the owned count as its maximum. With a count of 0 the choice stays at 1, and the comment at the top of the use handler still holds: with no units left, the tip appears and the popup closes through ExitWindow. The new selection does not touch that check, so an empty stack never reaches the request.

Take a count of 5. Today, pressing use sends "open", the id and 1, whatever the player would have liked. With the selector, SetParams leaves the choice at 1, so pressing use immediately sends the same request as now. Two taps on increase make it 3, and the request carries 3. Tapping max gives 5, and a further increase asks for 6 but is clamped back to 5. Going down from 1 asks for 0 and stays at 1.

Now take a count of 1. The maximum is 1, so there is no real decision to make. The helper hides the selector panel whenever the owned count is not above one, and the request goes out with 1 as it does today. The buttons also become non-interactable at their limits: decrease at one, increase and max at the top. For a larger stack, the player can therefore see when the selection has reached an end, instead of tapping a control that appears dead.

The new controls are public references in the style of the existing text fields, to be assigned on the popup's layout, and the handlers are public methods like the close and use ones, so they can be hooked to buttons the same way. Any layout that lacks these controls leaves the references empty. The helper checks each one before touching it, so such a popup loads without errors, its selection never moves from 1, and it behaves exactly as it does now.

I considered leaving the request alone and sending it several times with a 1 each. That would avoid relying on larger values, but it turns one confirmation into a burst of messages, and a failure halfway would leave the player with a partly opened stack. The request already takes a number in that position, so passing the selection is the natural use of it. Whether the server accepts values above 1 for "open" still has to be checked before the controls are placed on the layout.

I leave the item texts alone. The description is prepared from the item's config, and multiplying times or values by the selection would need to know how several units combine, which probably differs between kinds of card. Showing a wrong total would be worse than describing a single unit. The selected number gets its own text field, so the owned count and the choice are not confused. It shows the bare digits, which avoids adding another wording to translate.

One existing trait matters a little more now. After the request is sent, the popup remains for half a second before it is destroyed, so a quick second press can send again, this time with the selected number. That window exists today with a 1. I do not alter it here, because it is a separate question from choosing a quantity and deserves its own decision. The header and the comment beside the request do change, since both state that a single unit is opened.

A test should load the popup with counts of 0, 1 and 5. For 5 it should step past both ends and expect the selection to stop at 1 and 5, with the matching buttons disabled there. It should confirm that the request carries the chosen number, that loading again resets it to 1, and that the panel is inactive for 0 and 1. One more case should leave all the new references empty and check that use still asks for a single unit.

@@ -1,8 +1,11 @@
 /*
- * Fills the use-item popup from an item's config and sends a request to open one unit of it.
- * SetParams stores the id and count, looks up the config and sends item types 12, 13 and 14 to
- * their own text handlers, then sets the background image. The use button either shows a shortage
- * tip and closes after half a second, or sends the request and closes after the same delay.
+ * Fills the use-item popup from an item's config and sends a request to open the chosen number of
+ * units of it.
+ * SetParams stores the id and count, resets the chosen number to one, looks up the config and
+ * sends item types 12, 13 and 14 to their own text handlers, then sets the background image.
+ * The decrease, increase and max buttons move the chosen number between one and the owned count.
+ * The use button either shows a shortage tip and closes after half a second, or sends the request
+ * and closes after the same delay.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,8 @@
 	{
 		this.useItemId = itemId;
 		this.itemCount = count;
+		// Every newly loaded item starts with a single unit chosen.
+		this.SetUseCount(1);
 		Config.Item item = Config.GetItem(itemId);
 		if (item == null)
 		{
@@ -89,6 +94,21 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	public void OnDecreaseButtonClick()
+	{
+		this.SetUseCount(this.useCount - 1);
+	}
+
+	public void OnIncreaseButtonClick()
+	{
+		this.SetUseCount(this.useCount + 1);
+	}
+
+	public void OnMaxButtonClick()
+	{
+		this.SetUseCount(this.itemCount);
+	}
+
 	public void OnUseButtonClick()
 	{
 		// With no units left it shows a half-second tip and closes through ExitWindow.
@@ -102,9 +122,38 @@
 			base.StartCoroutine("ExitWindow");
 			return;
 		}
-		// Asks to open exactly one unit, using the id stored by SetParams.
-		MessageProxy.ReqHallItem("open", this.useItemId, 1);
+		// Asks to open the chosen number of units, using the id stored by SetParams.
+		MessageProxy.ReqHallItem("open", this.useItemId, this.useCount);
 		UnityEngine.Object.Destroy(base.gameObject, 0.5f);
+	}
+
+	// Keeps the chosen number between one and the owned count, then updates the selector controls.
+	// A popup layout without these controls leaves the references empty and always opens one unit.
+	private void SetUseCount(int value)
+	{
+		int maxCount = Mathf.Max(1, this.itemCount);
+		this.useCount = Mathf.Clamp(value, 1, maxCount);
+		if (this.useCountPanel != null)
+		{
+			// With one unit or none there is nothing to choose.
+			this.useCountPanel.SetActive(this.itemCount > 1);
+		}
+		if (this.textUseCount != null)
+		{
+			this.textUseCount.text = this.useCount.ToString();
+		}
+		if (this.buttonDecrease != null)
+		{
+			this.buttonDecrease.interactable = this.useCount > 1;
+		}
+		if (this.buttonIncrease != null)
+		{
+			this.buttonIncrease.interactable = this.useCount < maxCount;
+		}
+		if (this.buttonMax != null)
+		{
+			this.buttonMax.interactable = this.useCount < maxCount;
+		}
 	}
 
 	private System.Collections.IEnumerator ExitWindow()
@@ -121,7 +170,20 @@
 
 	public Text textItemDesc;
 
+	// Optional selector for the number of units to open.
+	public GameObject useCountPanel;
+
+	public Text textUseCount;
+
+	public Button buttonDecrease;
+
+	public Button buttonIncrease;
+
+	public Button buttonMax;
+
 	private int useItemId;
 
 	private int itemCount;
+
+	private int useCount = 1;
 }
